The Source parameter of Invoke-GetTier1SegmentPortState takes one of two fixed words, but the shell gives no help with them at the prompt: users must remember REALTIME and CACHED or look them up. Pressing Tab after -Source should offer these values with a short explanation of each. Scripts that already pass a value, including one outside the pair, must keep working as they do now.

Source is declared as a plain System.String with only a Parameter attribute. Its help text names REALTIME and CACHED and says what each does, but that knowledge lives in prose alone; nothing on the property tells the shell about it. Someone troubleshooting a port has to know the words by heart, and a mistyped one goes straight into the GetTier1SegmentPortState call as this.Source. How the API answers an unknown word is something I would have to check, but the person typing gets no hint beforehand either way.

The obvious short route is a ValidateSet attribute, which also brings completion. I am not taking it because it rejects anything outside the set at binding time. A script that passes some other string, or an empty one arriving through the pipeline by property name, gets its value forwarded today and would suddenly fail with a binding error. Changing the property to an enum has the same drawback and alters its type as well. An argument completer only acts while a command line is being typed, so binding and the request are left alone. I use the typed form, a small class implementing IArgumentCompleter, because each suggestion can then carry its own tooltip, and the distinction between live and cached data is exactly what the user needs at that moment.

The completer filters the two suggestions by the text typed so far. I compare without regard to case, since people at a prompt tend to type lowercase, and the suggestion inserts the uppercase spelling the help text gives. The word may also arrive with an opening quote, so I strip single and double quotes before comparing, and I treat a null word as empty. The class is nested and public: it belongs to this one parameter, and the shell has to create it from the type given in the attribute.

Take -Source c followed by Tab. With the present declaration there is no completer for the parameter, so neither documented value is proposed; with the new one the only suggestion is CACHED. With nothing typed after -Source, both come back, REALTIME first and then CACHED. Typing x matches neither, so the completer returns nothing, yet running the cmdlet with -Source x still hands x to the API call, just as it does now. Leaving Source out still passes null.

A test can call CompleteArgument directly with an empty word, with c, with a quote followed by r, and with x, and pin both the texts and their order. A second check should confirm that binding an unlisted value raises no error, since that is the promise that separates this from validation. The parameter's help text should state the same thing, so I extend it to say that completion offers the possible values and that any other value is passed on unchanged.

@@ -60,10 +60,12 @@
         /// <para type="description">Statistics data source type. Possible values are: REALTIME, CACHED. When set to
         /// REALTIME, the latest data will be retrieved from transport node. When set to
         /// CACHED, previously cached data from Policy will be retrieved. By default the data
-        /// is retrieved from transport node directly.</para>
+        /// is retrieved from transport node directly. Tab completion offers the possible
+        /// values; any other value is passed on unchanged.</para>
         /// </summary>
 
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
+        [ArgumentCompleter(typeof(SourceCompleter))]
         public System.String Source { get; set; }
             
         /// <summary>
@@ -131,5 +133,33 @@
             // there are resolved servers, with nothing marking which server each came from.
             WriteObject(response);
         }
+
+        /// <summary>
+        /// Suggests the documented values of the Source parameter at the prompt. It does not
+        /// validate, so values outside the list still reach the API.
+        /// </summary>
+        public class SourceCompleter : IArgumentCompleter
+        {
+            private static readonly CompletionResult[] _sources =
+            {
+                new CompletionResult("REALTIME", "REALTIME", CompletionResultType.ParameterValue,
+                    "Retrieve the latest data from the transport node"),
+                new CompletionResult("CACHED", "CACHED", CompletionResultType.ParameterValue,
+                    "Retrieve previously cached data from Policy")
+            };
+
+            public IEnumerable<CompletionResult> CompleteArgument(
+                string commandName,
+                string parameterName,
+                string wordToComplete,
+                System.Management.Automation.Language.CommandAst commandAst,
+                System.Collections.IDictionary fakeBoundParameters)
+            {
+                // The word can still carry the quote the user has opened.
+                var prefix = (wordToComplete ?? String.Empty).Trim('\'', '"');
+                return _sources.Where(
+                    s => s.CompletionText.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
